When an old FlexRay project ("cfg" or "fibex3") is migrated and the old-project migration step fails, the migrator only returns an unsuccessful result. The exception that caused the failure is thrown away, so a caller cannot tell why the migration failed. Callers that want to report or diagnose such failures need a way to get that step's failure as an exception that carries the original cause. The current behaviour must stay the default, because existing callers check for a false result. The KMatrix route is not affected.

On the cfg route, `MigrateCfgData` copies the old tree into a fresh data structure and clears dangling second-channel port references. It then calls `migration.Migrate(KMatrix, newdSPACENodeData, dic)` inside its own try block. That inner try has a bare `catch (Exception)` that returns `new Result(false)`. The comment above it already says that callers must check the result as well as catch. Every other failure in the method becomes a `ProjectMigrationException` that wraps the cause. The old-project step is the one place where the cause is dropped on purpose, and it is probably the step most likely to fail on real legacy input.

The result type only carries a boolean as far as this class uses it. I would rather not assume it has a message or exception slot. So the way to deliver the cause is the one the method already uses for every other failure: a `ProjectMigrationException` with the original exception as inner exception.

This cannot become the new default. Existing code expects `Migrate` on a failing old project to return an unsuccessful result and asserts false on it rather than catching. So I am adding an opt-in switch: a public settable bool property, `ThrowOnOldProjectMigrationFailure`, which defaults to false. It fits the existing one-argument constructor through an object initializer, and every present call keeps compiling and behaving as today. A constructor overload would work too, but a property is enough, and it avoids a second constructor that duplicates the doc block. The property's doc comment says that it affects only the cfg route. `MigrateKMatrixData` has no separate old-project step and already throws on every failure.

Inside the inner catch, the exception is now captured. When the property is set, the catch throws a new `ProjectMigrationException` with its own message prefix, "Exception occured during old FlexRay project migration: ", followed by the cause's message and the cause as inner exception. The distinct prefix lets a caller tell this step apart from the generic "Exception occured during project migration: " that the outer handler produces. One edge case: if the old-project migration itself already throws a `ProjectMigrationException`, wrapping it again would only add noise, so in that case it is rethrown unchanged.

Either exception then passes through the outer `catch (ProjectMigrationException ex) { throw ex; }`. That handler resets the outer exception's stack trace, but the inner exception keeps its own trace, so the cause stays intact. When the property is not set, the code path is the same as now: `return new Result(false)`.

Two comments become false and need mending. The summary of `MigrateCfgData` says a failure of the old-project step "returns a false result instead of throwing", which is no longer always true. The comment over the inner try says any exception "becomes a false result". Both now name the switch. I also extend the `<returns>` doc of `Migrate` so that callers of the public entry point can learn about the option without reading private methods.

Example: suppose the old-project step throws an InvalidOperationException with message "x". Today, and with the property left false, `Migrate` returns an unsuccessful result and "x" is lost. With the property set to true, `Migrate` throws a `ProjectMigrationException` with message "Exception occured during old FlexRay project migration: x" whose `InnerException` is the InvalidOperationException. If the step succeeds, both settings give `new Result(true)` after the entity migrators run. If the step throws a `ProjectMigrationException` "y" and the property is set, that same exception reaches the caller.

Tests should pin down three things. First, the existing failing-project case still yields an unsuccessful result with a default-constructed migrator. Second, the same project with the property set to true throws `ProjectMigrationException` with a non-null inner exception and the new message prefix. Third, a successful cfg migration and a KMatrix migration give true results whether the property is set or not.

@@ -26,6 +26,17 @@
     public class FlexRayProjectMigrator : IFlexRayProjectMigrator
     {
         private SendMessage sendMessage; //To pass the event so that it helps to inform the parent application.
+
+        /// <summary>
+        /// Gets or sets whether a failure of the old FlexRay project migration step ("cfg" or "fibex3" input)
+        /// is reported by throwing a <see cref="ProjectMigrationException"/> instead of returning an unsuccessful result.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>false</c>: the failure is reported as an unsuccessful <see cref="IResult"/> and its cause is not kept.
+        /// When <c>true</c>, the thrown exception carries the original failure as inner exception.
+        /// The setting has no effect on the KMatrix route.
+        /// </remarks>
+        public bool ThrowOnOldProjectMigrationFailure { get; set; }
 
         /// <summary>
         /// The constructor.
@@ -62,7 +73,9 @@
         /// </list>
         /// </para>
         /// </param>
-        /// <returns>Result of the migration.</returns>
+        /// <returns>Result of the migration. On the "cfg" route a failure of the old project migration step is reported
+        /// as an unsuccessful result, or as a <see cref="ProjectMigrationException"/> carrying the cause when
+        /// <see cref="ThrowOnOldProjectMigrationFailure"/> is set.</returns>
         public IResult Migrate(object torneTecNodeData, IBusDataAccessSupporter bdas)
         {
             // A data structure with a null "ECUNetworkFileName" on its root goes the cfg route;
@@ -93,7 +106,8 @@
         /// <summary>
         /// Copies the old tree into a fresh one, clears dangling second-channel port links, runs
         /// the old-project migration, then the entity migrators. Failure of the old-project step
-        /// returns a false result instead of throwing; other failures surface as
+        /// returns a false result unless ThrowOnOldProjectMigrationFailure is set, in which case it
+        /// throws a ProjectMigrationException carrying the cause; other failures surface as
         /// ProjectMigrationException.
         /// </summary>
         private IResult MigrateCfgData(object torneTecNodeData, IBusDataAccessSupporter bdas)
@@ -172,15 +186,30 @@
 
                 FlexRayOldProjectMigration migration = new FlexRayOldProjectMigration(sendMessage);
 
-                // Any exception here becomes a false result rather than a
+                // By default any exception here becomes a false result rather than a
                 // ProjectMigrationException, so callers must check the result as well as catch.
+                // With ThrowOnOldProjectMigrationFailure set, it is thrown as ProjectMigrationException
+                // instead, keeping the original failure as inner exception.
                 try
                 {
                     //Migrate ECU Network data (FlexRay.cfg)
                     torneTecNodeData = migration.Migrate(KMatrix, newdSPACENodeData,dic);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    if (this.ThrowOnOldProjectMigrationFailure)
+                    {
+                        if (ex is ProjectMigrationException)
+                        {
+                            throw;
+                        }
+
+                        throw new ProjectMigrationException(
+                            "Exception occured during old FlexRay project migration: " +
+                            ex.Message,
+                            ex);
+                    }
+
                     return new Result(false);
                 }
 
